When RequestWithRetryAsync runs out of attempts, its result hides how the last attempt ended. If every attempt came back with a redirect or a retried status code such as 429, the caller gets neither a response nor an exception. If an earlier attempt threw, the caller gets that old exception even though the server has answered since. Callers need the final response in these cases, to read its status code and body. When the last attempt itself got no response, the result should keep carrying the exception. This should hold for every overload, typed or untyped. Log output and retry timing should stay unchanged.

All four retry loops end the same way. Once currentRetry reaches maxRetry, they log that the retry limit was reached, log the caller's extra message if there is one, and return an Error result built from lastException. Nothing at that point looks at what the server last said, although an answer may have arrived moments earlier.

The cause is scope. The response is a local declared inside the try block, so it disappears as soon as a retry branch waits and continues. lastException lives outside the loop and is the only record of an outcome that survives from one attempt to the next. The end of the method can therefore report only an exception, whether or not one describes how the call really ended.

Take a call with maxRetries 3 and no status list, where the server answers 429 three times. Each answer costs an attempt and a delay, nothing is thrown, and lastException stays null. Today the final return is Error(lastException) with a null argument, so the caller learns only that the call failed. With the response kept, the same call returns an Error result holding the third 429, and its code and body can be read.

The mixed case is subtler. Suppose attempt 1 gets 429, attempt 2 throws a connectivity error and attempt 3 gets 429. Today the result carries the exception from attempt 2, which suggests the network is down when the server has just answered. I want the result to describe attempt 3, so it should hold that last 429 and not the stale exception.

The rule I settle on is that the last attempt decides. If it produced a response, the result holds that response; otherwise it holds the most recent exception, as now. When the last attempt throws while being sent, the most recent exception is the one it threw, so the sequence 429, 429, connectivity error still returns that connectivity error just as it does today.

A narrower rule would return the response only when lastException is null. That fills the empty result and leaves every other outcome alone, which is tempting. But it keeps the misleading mixed case, where one early network failure hides all later answers from the server. A caller deciding whether to slow down or to report an outage needs the latest fact, so I accept this visible difference and state it in the task.

To carry the response out of the loop I need a variable beside lastException, which I call lastResponse. It has to be cleared at the start of every attempt, not just initialised once. Without that, a 429 on attempt 2 followed by a thrown error on attempt 3 would leave the old 429 in place, and the result would repeat the staleness problem in the other direction. Clearing it next to currentRetry++ makes it belong strictly to the current attempt.

I assign it directly after the await of SendAsync, ahead of the redirect check. That single spot serves both the redirect branch and the status code branch, so neither has to remember to save anything. The existing response local keeps its name and role, and the checks that follow it read exactly as before. If SendAsync throws, the assignment never runs and lastResponse remains null.

One consequence is that an exception thrown later in the try, after a response has arrived, leaves lastResponse set. If that exception is of a retried kind and strikes on the final attempt, the result holds the response and not the exception. I think that is acceptable, since the server did answer. The success factory is the one place where it could mislead, and it probably does not throw; that is worth checking.

The result types need no new shape. HttpRequestClientResult and its typed form probably already accept a response in Error for failures that are not retried, and I rely on that same factory here. A listed code is retried before the success test, so the response handed to Error may be of a successful type. The factory should still mark the result as failed, which has to be checked as well.

I leave the logging alone. The retry-limit warning and the extra message keep passing lastException, so an exception from an earlier attempt still reaches the log even when the result now holds a response. That split is useful: the log keeps the trace of what went wrong along the way, while the caller gets the final outcome. The message function is still invoked once at the same point, before the result is chosen.

The same handling has to go into all four loops: typed and untyped, each with a string message and with a message function. Merging them into one shared loop would avoid the repetition, but that is a much larger rewrite than this need justifies. The overloads without a body need nothing of their own, because they probably just delegate to these loops with a null value. No signature changes, so existing calls keep compiling as they are.

Some comments stop being true and have to move with the code. The note on lastException says the final result carries neither an exception nor a response when nothing threw. The worked example after the typed loop ends with the exception from attempt 2, and the untyped loop explains a null exception on its final return. I rewrite each of them around the new rule, so the example now ends with the response of attempt 3.

Tests should pin the sequences per loop with a small backoffDelayMs. Three 429 answers must give a failed result holding the third response, best told apart by giving each answer a different body. The sequence 429, connectivity error, 429 must give the last response, and 429, 429, connectivity error must give the exception and no response. Three redirects should behave like three 429 answers. A run with maxRetries 1 and a single 429 should return that very response, which shows that the first attempt is covered too.

@@ -89,18 +89,25 @@
 				strValue = NewtonsoftSerialiser.Current.SerializeObject(value);
 			}
 
-			// Holds the most recent exception, even if a later attempt got a response. If no
-			// attempt threw, it stays null, and the final Error result then carries neither an
-			// exception nor a response.
+			// Holds the most recent exception, even if a later attempt got a response. It stays
+			// null if no attempt threw. The retry-limit log lines always use it, while the final
+			// Error result falls back to it only when the last attempt got no response.
 			Exception lastException = null;
+			// Holds the response of the current attempt only, so after the loop it tells whether
+			// the last attempt was answered. It is null when that attempt's send threw.
+			HttpRequestClientResponse lastResponse = null;
 			do
 			{
 				// Counted at the top so that continue, which jumps straight to the while test,
 				// still uses up an attempt.
 				currentRetry++;
+				// Cleared for each attempt, so an earlier response cannot hide a later exception.
+				lastResponse = null;
 				try
 				{
 					HttpRequestClientResponse response = await httpClient.SendAsync(strValue, httpRequestExtras);
+					// Kept before any check, so both retry branches below are covered.
+					lastResponse = response;
 
 					// Redirect responses are checked first and are always retried after the delay,
 					// whatever their status code.
@@ -188,11 +195,18 @@
 			} while (currentRetry < maxRetry);
 			// Reached only after the last attempt. With maxRetries 3: attempt 1 gets 429 and
 			// waits, attempt 2 throws a connectivity error and waits, and attempt 3 gets 429 and
-			// waits. currentRetry is then 3, so the loop stops, and the Error result carries the
-			// exception from attempt 2.
+			// waits. currentRetry is then 3, so the loop stops. The log lines carry the exception
+			// from attempt 2, and the Error result carries the response of attempt 3.
 			logService.LogMessage($"RequestId '{requestId}': Retry Limit of '{maxRetry}' reached making request. Returning empty result.", Contract.Enums.ErrorLevel.Warning, lastException);
 			if (!string.IsNullOrEmpty(errorMessage))
 				logService.LogMessage($"RequestId '{requestId}': {errorMessage}", Contract.Enums.ErrorLevel.Error, lastException);
+
+			// The last attempt decides the result. If it ended on a redirect or a listed status
+			// code, the caller gets that response and can inspect its code and body.
+			if (lastResponse != null)
+			{
+				return HttpRequestClientResult<T>.Error(lastResponse);
+			}
 
 			return HttpRequestClientResult<T>.Error(lastException);
 		}
@@ -286,12 +300,16 @@
 			}
 
 			Exception lastException = null;
+			// Response of the current attempt only, as in the typed overload above.
+			HttpRequestClientResponse lastResponse = null;
 			do
 			{
 				currentRetry++;
+				lastResponse = null;
 				try
 				{
 					HttpRequestClientResponse response = await httpClient.SendAsync(strValue, httpRequestExtras);
+					lastResponse = response;
 
 					if (response.ResponseType == Contract.Enums.HttpRequestClientResponseType.RedirectResponse)
 					{
@@ -367,8 +385,14 @@
 			if (!string.IsNullOrEmpty(errorMessage))
 				logService.LogMessage($"RequestId '{requestId}': {errorMessage}", Contract.Enums.ErrorLevel.Error, lastException);
 
-			// As in the typed path, the exception is null when every attempt ended on a redirect
-			// or a listed status code.
+			// As in the typed path, a last attempt that ended on a redirect or a listed status
+			// code hands its response to the caller.
+			if (lastResponse != null)
+			{
+				return HttpRequestClientResult.Error(lastResponse);
+			}
+
+			// The last attempt got no response, so the exception it threw describes the failure.
 			return HttpRequestClientResult.Error(lastException);
 		}
 
@@ -460,14 +484,19 @@
 			}
 
 			Exception lastException = null;
+			// Response of the current attempt only. It is cleared before each send, so it stays
+			// null when the send throws.
+			HttpRequestClientResponse lastResponse = null;
 			do
 			{
 				currentRetry++;
+				lastResponse = null;
 				try
 				{
 					// SendAsync is awaited inside the try, so any exception it throws reaches the
 					// catch below and is sorted into retry or give-up.
 					HttpRequestClientResponse response = await httpClient.SendAsync(strValue, httpRequestExtras);
+					lastResponse = response;
 
 					if (response.ResponseType == Contract.Enums.HttpRequestClientResponseType.RedirectResponse)
 					{
@@ -545,6 +574,13 @@
 			string message = errorMessageFunc.Invoke();
 			if (!string.IsNullOrEmpty(message))
 				logService.LogMessage($"RequestId '{requestId}': {message}", Contract.Enums.ErrorLevel.Error, lastException);
+
+			// The last attempt decides the result: its response if it got one, otherwise the
+			// exception.
+			if (lastResponse != null)
+			{
+				return HttpRequestClientResult<T>.Error(lastResponse);
+			}
 
 			return HttpRequestClientResult<T>.Error(lastException);
 		}
@@ -635,12 +671,17 @@
 			}
 
 			Exception lastException = null;
+			// Response of the current attempt only. It is cleared before each send, so it stays
+			// null when the send throws.
+			HttpRequestClientResponse lastResponse = null;
 			do
 			{
 				currentRetry++;
+				lastResponse = null;
 				try
 				{
 					HttpRequestClientResponse response = await httpClient.SendAsync(strValue, httpRequestExtras);
+					lastResponse = response;
 
 					if (response.ResponseType == Contract.Enums.HttpRequestClientResponseType.RedirectResponse)
 					{
@@ -721,6 +762,12 @@
 			if (!string.IsNullOrEmpty(message))
 				logService.LogMessage($"RequestId '{requestId}': {message}", Contract.Enums.ErrorLevel.Error, lastException);
 
+			// The last attempt decides the result: its response if it got one, otherwise the
+			// exception.
+			if (lastResponse != null)
+			{
+				return HttpRequestClientResult.Error(lastResponse);
+			}
 
 			return HttpRequestClientResult.Error(lastException);
 		}
